Several power-up tests chain unrelated behaviours in one long scenario. The special power-ups are all checked in a single test, as are the refused unlock and the skill cycle, and the saved skill and saved boost. When an early check fails, the later ones never run, and each step inherits gold and progress from the one before.

Each behaviour should be checked from its own fresh game, with every existing check kept. The tests should also show that a skill really becomes usable again after its cooldown or a refresh, and stays refused after a restart.

The clearest case is TheSpecialPowerUpsGiveGoldKillRefreshAndTap. It starts one game at progress 20 and then runs the massive gold, the instant kill, the skill refresh and the auto-tap in a row. These are four separate features, and xUnit stops a test at its first failed assertion, so the result for one feature decides whether the other three are examined at all.

A concrete example makes the cost plain. Suppose the massive gold power-up gives 15000 instead of 16000. The present assertion compares 17000 with 16000 and throws, and instantKillSpecialPowerUp, refreshSkillSpecialPowerUp and autoTapSpecialPowerUp are never activated. The report is one red test whose name mentions all four. With a test for each, the same fault turns only the massive gold test red and the other three still give their own answer.

The chaining also couples state. The instant kill runs in a game that already holds 17000 gold, and the refresh step unlocks skill 0 after progress has moved to 21. Nothing in the assertions needs that. The kill needs progress 20 as its starting point, and the refresh needs a skill in cooldown, which a crab of level 15 and 1000 gold are enough to reach, as the duration test demonstrates with the same values.

The first test has a smaller version of the problem. It tries to unlock item 1, expects level 0, then unlocks item 0 and follows that skill through its duration and cooldown. The refusal is its own behaviour. The claim that a refused unlock costs nothing is only implied by the later text of 900 gold. I want it stated directly: after the attempt the level is 0 and the gold is still 1000. The skill test then starts from its own untouched 1000 and still reaches 900 after paying 100.

The restart test mixes two kinds of saved state: the level and cooldown of a skill, and the level, duration and effect of the monster gold boost. If the skill level comes back as 0, the boost is never looked at. They are probably stored by different pieces of code, so I give each its own restart. The price is that no single test carries both through the same restart, but every value checked today is still checked against the same expected number or range.

While separating these I notice a gap in what the cooldown checks prove. The duration test shows that a tap during cooldown does not activate the skill, and stops there. A skill that ran once and then refused forever would pass it. The player cares about the other half, that the skill comes back, so a test should wait out the cooldown, tap and find the skill active.

The timing follows from numbers already in these tests. Eleven seconds after activation the button reads 0:58, and the restart test accepts a remaining cooldown between 58 and 60 seconds. Waiting a further 61 seconds is therefore past the end of that range. I assert on IsActive and not on an exact zero in CooldownRemaining, because I do not want to depend on whether a cooldown that runs out naturally is clamped.

The refresh has the same gap. Today the assertions are that CooldownRemaining equals 0 and that the skill_refresh sprite appears. If the refresh zeroed the number while the button kept refusing, both would still hold. Tapping the skill afterwards and expecting IsActive to be true pins down the purpose of the power-up. Under a correct game the sequence is cooldown above zero, refresh, cooldown zero, tap, active.

After a restart the reverse matters. The number inside the 58 to 60 range shows that the cooldown is restored, but not that it is honoured. I tap the skill once more after the restart and expect it to stay inactive. With about 59 seconds left, a tap that succeeded would mean a player could skip the cooldown by quitting. The same tap refuses in the duration test without a restart, so the expectation is consistent.

Three tests now need a game whose first skill has already run out: the return after cooldown, the refresh, and the restart. I put that setup in one helper that starts the crab at level 15 with 1000 gold, unlocks item 0, uses it and waits 11 seconds. The refresh step waits 12 seconds today. It only requires a cooldown above zero, and at 11 seconds the duration test already finds the skill in cooldown, so the shorter wait is enough.

Tapping a skill button is written out as a path string each time. With the extra taps that repetition grows, so a small helper taking the item number builds the path. For 0 it yields PowerUpManager/skillButtons[0] and for 4 PowerUpManager/skillButtons[4], exactly the strings used now. The gold power-up test takes the helper too and is otherwise untouched.

An alternative would be to keep the long scenarios and collect failures so that all of them are reported. I decide against it because the shared state remains: a kill that fails to advance progress would still alter the game in which the refresh and auto-tap run. A shared fixture would bring back the same coupling. Starting a game per test is what the rest of these tests do, and the cost is a few more starts.

I keep the starting values where the expected result may depend on them. The massive gold figure of 16000 is tied to progress 20 and crab level 15, the kill goes from 20 to 21, and the auto-tap keeps the same start so that its ten extra clicks are counted under familiar conditions. The click count is read just before activation, so it does not matter what the total is at that point.

The new expectations rest on game code, and they should be run against it before they are relied on. The ones to watch are the skill coming back after the long wait and after the refresh. If either fails, that is probably a real finding about the skill button and not a reason to soften the assertion. The opening comment also has to mention the two helpers, since it describes the existing ones by name.

@@ -3,8 +3,9 @@
  * menu list, timed skills with a duration and cooldown, special power-ups activated directly, the
  * video-paid monster gold boost and offline gold. StartWithCrab saves the player's gold and
  * progress and the creature's level as a JSON string. UnlockInList taps through the menu to buy an
- * item's first level. Restart is used to check that levels, cooldowns and the boost are kept in
- * the saved game.
+ * item's first level. UseSkill taps a skill's button, and StartInCooldown begins a game whose
+ * first skill has already run out. Restart is used to check that levels, cooldowns and the boost
+ * are kept in the saved game.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
         GameSession.Start(GameSession.SavedGame(("Player", new { Gold = (BigNumber)gold, Progress = progress }), ("PlayerCreature", new[] { "{\"Lvl\":" + crabLevel + "}" })));
     }
 
+    private static void UseSkill(int item)
+    {
+        GameSession.Tap("PowerUpManager/skillButtons[" + item + "]");
+    }
+
+    /// <summary>
+    /// Starts a game, unlocks and uses skill 0, then waits until it is in its cooldown of about 59
+    /// seconds.
+    /// </summary>
+    private static void StartInCooldown()
+    {
+        StartWithCrab(15, 1000);
+        UnlockInList(0);
+        UseSkill(0);
+        GameSession.Wait(11f);
+    }
+
     /// <summary>
     /// Opens the menu and the power-up tab, taps the item's upgrade button, then taps the menu
     /// button again.
@@ -36,18 +54,26 @@
     }
 
     [Fact]
+    public void ARefusedUnlockLeavesTheItemLockedAndTheGoldUnspent()
+    {
+        StartWithCrab(15, 1000);
+        UnlockInList(1);
+        // With crab level 15 and 1000 gold, item 1 stays at level 0 and nothing is paid.
+        Assert.Equal(0, PowerUpManager.Instance.powerUps[1].level);
+        Assert.Equal(1000d, (double)(BigNumber)PlayerSystem.Instance.Gold);
+    }
+
+    [Fact]
     public void AnUnlockedPowerUpRunsItsDurationThenCoolsDownAndRefusesMeanwhile()
     {
         StartWithCrab(15, 1000);
-        UnlockInList(1);
-        // With crab level 15 and 1000 gold, item 1 stays at level 0.
-        Assert.Equal(0, PowerUpManager.Instance.powerUps[1].level);
         UnlockInList(0);
         // Item 0 costs 100 of the 1000 gold.
         Assert.Contains("goldText \"900\"", GameSession.Screen);
 
-        GameSession.Tap("PowerUpManager/skillButtons[0]");
+        UseSkill(0);
         GameSession.Wait(1f);
+        Assert.True(PowerUpManager.Instance.powerUps[0].IsActive);
         // One second in, the skill shows 8 seconds left and creatures are active.
         Assert.Contains("skillButtons[0]/timeText \"0:08\"", GameSession.Screen);
         Assert.NotEmpty(MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures);
@@ -56,8 +82,20 @@
         // 11 seconds after activation the skill is in cooldown, and a tap then does not make it
         // active.
         Assert.Contains("skillButtons[0]/timeText \"0:58\"", GameSession.Screen);
-        GameSession.Tap("PowerUpManager/skillButtons[0]");
+        UseSkill(0);
         Assert.False(PowerUpManager.Instance.powerUps[0].IsActive);
+    }
+
+    [Fact]
+    public void ASkillCanBeUsedAgainOnceItsCooldownIsOver()
+    {
+        StartInCooldown();
+        Assert.False(PowerUpManager.Instance.powerUps[0].IsActive);
+
+        // No more than 60 seconds of cooldown are left, so it is over after 61.
+        GameSession.Wait(61f);
+        UseSkill(0);
+        Assert.True(PowerUpManager.Instance.powerUps[0].IsActive);
     }
 
     [Fact]
@@ -65,7 +103,7 @@
     {
         StartWithCrab(50, 2000000, 20);
         UnlockInList(4);
-        GameSession.Tap("PowerUpManager/skillButtons[4]");
+        UseSkill(4);
         BigNumber before = PlayerSystem.Instance.Gold;
         for (int i = 0; i < 5; i++)
         {
@@ -77,31 +115,46 @@
     }
 
     [Fact]
-    public void TheSpecialPowerUpsGiveGoldKillRefreshAndTap()
+    public void TheMassiveGoldPowerUpAddsItsGoldAtOnce()
     {
         StartWithCrab(15, 1000, 20);
-        PowerUpManager powerUps = PowerUpManager.Instance;
-        powerUps.massiveGoldSpecialPowerUp.Activate();
+        PowerUpManager.Instance.massiveGoldSpecialPowerUp.Activate();
         // At progress 20 with crab level 15, this adds 16000 to the 1000 saved.
         Assert.Equal(1000d + 16000d, (double)(BigNumber)PlayerSystem.Instance.Gold);
-
-        powerUps.instantKillSpecialPowerUp.Activate();
+    }
+
+    [Fact]
+    public void TheInstantKillPowerUpAdvancesProgressByOne()
+    {
+        StartWithCrab(15, 1000, 20);
+        PowerUpManager.Instance.instantKillSpecialPowerUp.Activate();
         GameSession.Wait(0.6f);
         // Within 0.6 s the kill advances progress from 20 to 21.
         Assert.Equal(21, (int)PlayerSystem.Instance.Progress);
-
-        UnlockInList(0);
-        GameSession.Tap("PowerUpManager/skillButtons[0]");
-        GameSession.Wait(12f);
-        // 12 seconds after activation the skill is in cooldown, and the refresh power-up sets it
-        // to zero.
+    }
+
+    [Fact]
+    public void TheRefreshPowerUpMakesASkillInCooldownUsableAgain()
+    {
+        StartInCooldown();
+        PowerUpManager powerUps = PowerUpManager.Instance;
+        // The skill is in cooldown, and the refresh power-up sets it to zero.
         Assert.True(powerUps.powerUps[0].CooldownRemaining > 0f);
         powerUps.refreshSkillSpecialPowerUp.Activate();
         Assert.Equal(0f, powerUps.powerUps[0].CooldownRemaining);
         Assert.Contains("skillButtons[0]/refreshSkillEffect sprite=skill_refresh", GameSession.Screen);
 
+        // The button accepts a tap again without any further wait.
+        UseSkill(0);
+        Assert.True(powerUps.powerUps[0].IsActive);
+    }
+
+    [Fact]
+    public void TheAutoTapPowerUpCountsItsTapsAsClicks()
+    {
+        StartWithCrab(15, 1000, 20);
         double clicks = MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks);
-        powerUps.autoTapSpecialPowerUp.Activate();
+        PowerUpManager.Instance.autoTapSpecialPowerUp.Activate();
         GameSession.Wait(1f);
         // The auto-tap adds 10 clicks to the all-time statistic within one second.
         Assert.Equal(clicks + 10, MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks));
@@ -154,22 +207,29 @@
     }
 
     [Fact]
-    public void PowerUpLevelsCooldownsAndTheBoostSurviveQuitAndStart()
-    {
-        StartWithCrab(15, 1000);
-        UnlockInList(0);
-        GameSession.Tap("PowerUpManager/skillButtons[0]");
-        // 11 seconds in, the skill is in its cooldown of about 59 seconds.
-        GameSession.Wait(11f);
+    public void ASkillsLevelAndCooldownSurviveQuitAndStart()
+    {
+        StartInCooldown();
+        GameSession.Restart();
+
+        PowerUpManager powerUps = PowerUpManager.Instance;
+        Assert.Equal(1, powerUps.powerUps[0].level);
+        // The cooldown continues across the restart, and the skill still refuses a tap.
+        Assert.InRange(powerUps.powerUps[0].CooldownRemaining, 58f, 60f);
+        UseSkill(0);
+        Assert.False(powerUps.powerUps[0].IsActive);
+    }
+
+    [Fact]
+    public void TheMonsterGoldBoostSurvivesQuitAndStart()
+    {
+        StartWithCrab(15, 1000);
         PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.Activate();
         GameSession.Restart();
 
         PowerUpManager powerUps = PowerUpManager.Instance;
-        Assert.Equal(1, powerUps.powerUps[0].level);
-        // The cooldown and the boost's 1800 seconds continue across the restart, allowing a few
-        // seconds of loss.
-        Assert.InRange(powerUps.powerUps[0].CooldownRemaining, 58f, 60f);
         Assert.Equal(1, powerUps.monsterGoldBoostSpecialPowerUp.level);
+        // The boost's 1800 seconds continue across the restart, allowing a few seconds of loss.
         Assert.InRange(powerUps.monsterGoldBoostSpecialPowerUp.DurationRemaining, 1795f, 1800f);
         Assert.Equal(25, MonoSingleton<GlobalStatSystem>.Instance.MonsterGoldBoost);
     }
